Merging one balance shard range into another never checks that the two are of the same type. If they differ, the shards are merged anyway and the target silently takes on the other type, so one range's figures end up passing for another's and nothing points to the mistake. Such a merge should fail with an argument error that says which types were involved, and leave both ranges as they were. An update that never had a type should be refused by a range of a different type, with a message saying so. Ranges without a type must still accept any update, and cloning must keep working.

Merge has one guard today, the null check. After it, the method reads update.Shards, merges them into this.Shards, and then sets this.Type to update.Type. At no point does it compare the two types. The type is the whole identity of a range: the header comment says ranges are ordered and compared by it alone. So Merge can change the identity of the object it is called on as a side effect of refreshing its contents.

That is bad in two ways. The shards of one type are mixed into a collection that belonged to another, and by the time the type is copied the collection has already been changed. The range may also sit in a BalanceShardRangeCollection, which is a SortedObservableCollection, and a type that changes in place probably leaves it at the wrong position there. The Type setter raises no PropertyChanged, as its own comment says, so bound code gets no hint either. LocalSettings keys its refresh times by GetId(s.Type), so a relabelled range would be recorded under the wrong name as well.

Take two different members of BalanceShardRangeType and call them First and Second. Under the present lines, a First range merged with a Second range ends up holding the result of the shard merge and reporting Second, with no error. With the check in place, the same call throws an ArgumentException for the update parameter, whose text starts "A range of type First cannot be updated from a range of type Second." The First range keeps both its shards and its type.

The obvious version of the check, comparing the two Type values and throwing when they differ, would break Clone. Clone creates a new BalanceShardRange and merges the current one into it. The new object's type field holds the enum's default value, which is not a type anyone chose. Cloning a range of any other type would then fail. I need to tell a type that was assigned from one that merely happens to be the default, and the value alone cannot tell me that.

So the range remembers whether its Type has been set. The setter is the natural place for it, because object initialisers, deserialisers and plain assignments all go through it. Merge compares types only when the target has one; a target without a type takes that of the update, which is what Clone relies on. I considered making the backing field nullable, but the getter would then have to invent a value and every reader of the field would be affected. Having Clone assign the type itself before merging would also avoid the false error, but any other code that fills an empty range through Merge would start to fail.

The update can lack a type too, and then its Type reads as the default. Suppose a Second range, where Second is not the default member, receives such an update. Today it is quietly turned into a range of the default type. That is a mismatch and should fail, but naming the default member in the message would send the reader looking for a range that nobody created. The message therefore says the update is "a range whose type was never set". If the target's type equals the default value, the values agree and the merge goes through as it does now, because a source that leaves out a default value is plausible and harmless.

Copying the type needs care for the same reason. If Merge always assigned update.Type, cloning a range without a type would mark the clone as having the default type, and the clone would later refuse an update that the source range accepts. I copy the type only when the update has one. The clone's Type still reads as the default in that case, so nobody reading the property sees a difference.

The check has to come before update.Shards is read. That getter creates an empty collection on the update when there was none, as the comment in Merge notes, and merging changes the target. Checking first is what lets me promise in the documentation that neither range is changed. ArgumentException fits because the caller passed the wrong object, and it sits next to the ArgumentNullException for the same parameter. The names in the text come from GetId, so they match the Ids used elsewhere.

The return value stays outside this work. The tracker probably counts property changes, so a range that only picks up a type most likely still returns false, as it does now. Assigning Type directly also stays allowed at any time; only the silent relabelling through Merge goes away. I still have to check that the sorted collection pairs items by equality when it merges. If it does, every pair it hands over has equal types and passes.

Tests should pin the mismatch first: the exception, both type names in its message, and the target's shards and type unchanged afterwards. Next come a merge of equal types, a merge into a new range that takes the update's type, and a clone of a range with a non-default type. The last two are an update without a type against a range of a non-default type, with its own wording, and a clone of a range without a type that then accepts an update of any type.

@@ -1,7 +1,8 @@
 /*
  * Groups a shard collection under one BalanceShardRangeType, and orders and compares ranges by
- * that type alone. Merge updates the shard collection in place and then copies the type; Clone
- * merges into a new range.
+ * that type alone. Merge updates the shard collection in place from a range of the same type and
+ * rejects a range of another type; a range whose type was never set takes the type of the
+ * update. Clone merges into a new range.
  */
 using System;
 using Prism.Models.Core;
@@ -17,12 +18,20 @@
         /// </summary>
         public static string GetId(BalanceShardRangeType type) { return type.ToString(); }
 
+        // False until Type is assigned. Before that the type field only holds the enum's default
+        // value, which says nothing about the shards, so Merge must not compare against it.
+        private bool hasType;
+
         private BalanceShardRangeType type;
         public BalanceShardRangeType Type
         {
             get { return this.type; }
             // Plain setter with no PropertyChanged, unlike the shard properties.
-            set { this.type = value; }
+            set
+            {
+                this.type = value;
+                this.hasType = true;
+            }
         }
 
         private BalanceShardCollection shards;
@@ -62,15 +71,27 @@
 
         public BalanceShardRange Clone()
         {
+            // The new range has no type yet, so Merge accepts this one whatever its type is.
             var clone = new BalanceShardRange();
             clone.Merge(this);
             return clone;
         }
 
+        /// <summary>
+        /// Updates the shards from another range of the same type. A range whose type was never set
+        /// accepts any update and takes its type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The update is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The update's type differs from the type of this range. Neither range is changed.
+        /// </exception>
         public bool Merge(BalanceShardRange update)
         {
             if (update == null)
                 throw new ArgumentNullException("update");
+
+            // Must come before any use of Shards, so that a rejected update leaves no trace.
+            this.RequireMatchingType(update);
 
             var changed = false;
 
@@ -80,13 +101,32 @@
 
             using (var tracker = this.GetTracker())
             {
-                this.Type = update.Type;
+                // An update without a type must not mark this range as having one.
+                if (update.hasType)
+                    this.Type = update.Type;
 
                 changed |= tracker.ChangeCount > 0;
             }
 
             return changed;
         }
+
+        /// <summary>
+        /// Throws when this range has a type and the update's type is a different one.
+        /// </summary>
+        private void RequireMatchingType(BalanceShardRange update)
+        {
+            if (!this.hasType || this.type == update.type)
+                return;
+
+            var source = update.hasType
+                ? "of type " + GetId(update.type)
+                : "whose type was never set";
+
+            throw new ArgumentException(
+                string.Format("A range of type {0} cannot be updated from a range {1}.", GetId(this.type), source),
+                "update");
+        }
         #endregion
     }
 }
